Checking whether the player can afford a car looks only at coins. Once the player is far enough along, BuyCar charges diamonds for the higher cars, so the check can say yes while the purchase fails. The check should match how the car is actually paid for.

BuyCar picks the currency inline. When dataInstance.currentLevel is at least Car_Level6 and (int)type is above currentLevel - 4, it spends carModel.diamondPrice through UseDiamonds. Otherwise it spends CarsManager.Instance.mLatestCarPrice[type] through UseCoins. CheckCarPrice always compares mOwnCoins with mLatestCarPrice[type]. For a diamond-priced car it therefore checks the wrong balance. A shop button that trusts it can show a car as affordable, or grey it out, based on coins that BuyCar will never touch.

I want one definition of "this car costs diamonds" that both methods use, so the rule cannot drift. I will move the condition into a small public predicate that takes the CarType. BuyCar will call it in place of the inline expression. CheckCarPrice will call it first and, when it is true, compare ownDiamondNum with Cars.CarsModelData[type].diamondPrice. That is the same value BuyCar passes to UseDiamonds. I make the predicate public because UI code that shows prices probably needs the same answer to choose which icon to draw. Duplicating the condition inside CheckCarPrice would fix today's mismatch, but it would leave two copies to keep in sync.

BuyCar's behaviour does not change, because the predicate is exactly the old expression. The coin path of CheckCarPrice is untouched. The only visible difference is CheckCarPrice's answer for diamond-priced cars. I also update its returns comment, which now needs to mention diamonds.

Example: currentLevel is 10, which is probably at or above Car_Level6, and type has value 7. Since 7 > 6, BuyCar charges diamonds. With 0 diamonds and plenty of coins, CheckCarPrice returns true today and false after the change. Type 5 on the same save stays on coins (5 is not above 6), so its result does not move. A test should cover both sides of the currentLevel - 4 boundary and a save below Car_Level6, where every car stays on coins.

@@ -280,7 +280,7 @@
         public bool BuyCar(CarType type)
         {
             var carModel = Cars.CarsModelData[type];
-            if (dataInstance.currentLevel >= (int)CarType.Car_Level6 && (int)type > (dataInstance.currentLevel - 4))
+            if (IsDiamondPriced(type))
             {
                 if (!UseDiamonds(carModel.diamondPrice))
                 {
@@ -310,12 +310,25 @@
         }
 
         /// <summary>
+        /// Whether BuyCar charges diamonds instead of coins for this car: from Car_Level6 on, cars
+        /// within three levels below the current level, or above it, cost diamonds.
+        /// </summary>
+        public bool IsDiamondPriced(CarType type)
+        {
+            return dataInstance.currentLevel >= (int)CarType.Car_Level6 && (int)type > (dataInstance.currentLevel - 4);
+        }
+
+        /// <summary>
         /// 检查购买车辆是否足够
         /// </summary>
-        /// <returns><c>true</c>, if coins was few, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if the coins or, for diamond-priced cars, the diamonds are enough, <c>false</c> otherwise.</returns>
         /// <param name="type">Type.</param>
         public bool CheckCarPrice(CarType type)
         {
+            if (IsDiamondPriced(type))
+            {
+                return dataInstance.ownDiamondNum >= Cars.CarsModelData[type].diamondPrice;
+            }
             if (dataInstance.mOwnCoins >= CarsManager.Instance.mLatestCarPrice[type])
             {
                 return true;
